When one of the dock option tests fails, the output gives only the expected and actual value of a single assertion. It shows nothing of what the registry holds or of the other options in memory, so nobody can tell a wrong write from a wrong read, or a value left in the other hive, without rerunning under a debugger. A failing check should name what it was checking and show both values, all four options in memory and what is stored under the dock key in each hive. Every present check must stay as strict, and passing tests should behave as before.

All but one of the assertions in these tests look at the static SettingsModel after RetrieveOptionsFromRegister has run. That makes each one the last link of a chain: something is stored, something reads it, and a property ends up with a value. Assert.False(SettingsModel.RunDockOnRevitStartup) sees only the end of that chain. When it fails, it can say that False was wanted and True was found, which a reader could almost work out from the line itself.

What the reader needs next is the middle of the chain. In the round trip test, memory is set to other values just before the read, so a failure has at least two possible causes: the write never put the right value in the registry, or the read did not take it. Both give the same failure text today. The registry contents at that moment separate the two, and they are gone by the time someone opens a registry editor, because other tests in the run probably write to the same key.

Take the update setting as an example. UpdateActionSetting is Notify before the read and should be Auto after it. If the read does nothing for that option, the present Assert.Equal reports Auto against Notify and stops. With the new check, the first line reads "UpdateActionSetting: expected Auto, actual Notify". The second gives the options in memory, with RunDockOnRevitStartup=False and StoreTabVisible=False, since those two checks have already passed. The third and fourth give the stored values for the current user and the local machine. If the update value under the current user is the right one, the read is at fault; if it is old or missing, the write is.

The install location test gains the most, because there the answer depends on which hive wins. Its last check wants false although the machine value still says True. If that fails today, the output is False expected and True found. The new text says "InstallAppsInProgramData after the change: expected False, actual True" and then lists both hives separately. A missing current user value means that the change was never stored there; a present one means that the machine value took precedence on rereading. The option is checked twice in that test, so I give the second check its own wording.

One way would be to pass a message to Assert.True and Assert.False in each place. Assert.Equal has no such parameter for these values, so the update setting and hive checks would need a different form anyway, and each call would build its text even when it passes. Writing to the test output as the tests go is another option, but it adds noise to passing runs and leaves the reader to match lines to the failed assertion. A single helper, CheckValue, puts the facts into the failure itself and keeps each check to one call.

CheckValue takes the expected and actual values as objects and compares them with Equals. For boxed booleans and enum values that is equality of type and value, so no check becomes weaker: False still has to be False, and Auto still has to be Auto. The result of SetInstallAppsInProgramData goes through it as well. That call is evaluated as an argument, before the helper runs, so it still happens exactly once and at the same point, ahead of the second read.

The helper returns at once when the values match, so a passing test does no additional registry access. Only on a mismatch does it build the text and throw an XunitException, which the framework treats as a test failure like any other. The throw happens where the old assertion would have thrown, so the statements after it are skipped just as they are now, including the Reset call at the end of the first two tests. That leftover state is a separate matter, and I leave it alone; the new text at least makes it recognisable when a later test trips over it.

Reading the registry for the message must not get in the way of the message. OpenSubKey opens the key read-only and returns null when it does not exist, which is a normal state for the local machine hive. A missing key and a key without values both come out as "nothing stored". I list whatever value names the key has instead of a fixed set, since a value written under an unexpected name is one of the mistakes worth seeing. The values stand in quotes so that a difference in case or a stray blank is visible.

The helper needs Environment, Select and XunitException, so the file gains imports for System, System.Linq and Xunit.Sdk. All of these belong to the standard library or to the test framework already in use. The options controller and the model need no change, and nothing about the stored format or the restored defaults moves.

I do not want a test for the helper itself, as that would be a test of test support. What has to hold is that the same ten conditions are still checked in the same order with the same expected values. Turning one expected value round locally is enough to see that the failure names the option, shows both values and prints a line for each hive.

@@ -8,7 +8,10 @@
 using Ixvira.SmartRevit.Controllers;
 using Ixvira.SmartRevit.Models;
 using Microsoft.Win32;
+using System;
+using System.Linq;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Ixvira.SmartRevit.Tests
 {
@@ -36,9 +39,9 @@
 
             OptionsController.RetrieveOptionsFromRegister();
 
-            Assert.False(SettingsModel.RunDockOnRevitStartup);
-            Assert.False(SettingsModel.StoreTabVisible);
-            Assert.Equal(UpdateAction.Auto, SettingsModel.UpdateActionSetting);
+            CheckValue("RunDockOnRevitStartup", false, SettingsModel.RunDockOnRevitStartup);
+            CheckValue("StoreTabVisible", false, SettingsModel.StoreTabVisible);
+            CheckValue("UpdateActionSetting", UpdateAction.Auto, SettingsModel.UpdateActionSetting);
             Reset();
         }
 
@@ -58,9 +61,9 @@
 
             OptionsController.RetrieveOptionsFromRegister();
 
-            Assert.False(SettingsModel.RunDockOnRevitStartup);
-            Assert.True(SettingsModel.StoreTabVisible);
-            Assert.Equal(UpdateAction.Allow, SettingsModel.UpdateActionSetting);
+            CheckValue("RunDockOnRevitStartup", false, SettingsModel.RunDockOnRevitStartup);
+            CheckValue("StoreTabVisible", true, SettingsModel.StoreTabVisible);
+            CheckValue("UpdateActionSetting", UpdateAction.Allow, SettingsModel.UpdateActionSetting);
             Reset();
         }
 
@@ -76,15 +79,17 @@
             {
                 OptionsController.RetrieveOptionsFromRegister();
 
-                Assert.True(SettingsModel.InstallAppsInProgramData);
-                Assert.Equal(RegistryHive.LocalMachine, SettingsModel.GetRegistryHive());
+                CheckValue("InstallAppsInProgramData", true, SettingsModel.InstallAppsInProgramData);
+                CheckValue("Registry hive", RegistryHive.LocalMachine, SettingsModel.GetRegistryHive());
 
                 // A later change is written where it takes effect over the machine's value.
-                Assert.True(OptionsController.SetInstallAppsInProgramData(false, null));
+                CheckValue("Result of SetInstallAppsInProgramData", true,
+                    OptionsController.SetInstallAppsInProgramData(false, null));
                 // Rereading after the change must give false, even though the machine value still
                 // says True.
                 OptionsController.RetrieveOptionsFromRegister();
-                Assert.False(SettingsModel.InstallAppsInProgramData);
+                CheckValue("InstallAppsInProgramData after the change", false,
+                    SettingsModel.InstallAppsInProgramData);
             }
             finally
             {
@@ -106,5 +111,41 @@
             SettingsModel.UpdateActionSetting = UpdateAction.Notify;
             OptionsController.WriteOptionsToRegister();
         }
+
+        /// <summary>
+        /// Fails when a value is not the expected one. The message also gives the options in memory
+        /// and what each hive stores, so that a wrong write can be told from a wrong read.
+        /// </summary>
+        private static void CheckValue(string what, object expected, object actual)
+        {
+            if (Equals(expected, actual))
+            {
+                return;
+            }
+            throw new XunitException(string.Join(Environment.NewLine,
+                $"{what}: expected {expected}, actual {actual}",
+                $"In memory: RunDockOnRevitStartup={SettingsModel.RunDockOnRevitStartup}, " +
+                $"StoreTabVisible={SettingsModel.StoreTabVisible}, " +
+                $"InstallAppsInProgramData={SettingsModel.InstallAppsInProgramData}, " +
+                $"UpdateActionSetting={SettingsModel.UpdateActionSetting}",
+                "Current user: " + DescribeStored(Registry.CurrentUser),
+                "Local machine: " + DescribeStored(Registry.LocalMachine)));
+        }
+
+        /// <summary>
+        /// Lists the values under the dock key in one hive, quoted so that case and blanks show.
+        /// </summary>
+        private static string DescribeStored(RegistryKey hive)
+        {
+            using (RegistryKey key = hive.OpenSubKey(DockKey))
+            {
+                if (key == null || key.ValueCount == 0)
+                {
+                    return "nothing stored";
+                }
+                return string.Join(", ",
+                    key.GetValueNames().Select(name => $"{name}='{key.GetValue(name)}'"));
+            }
+        }
     }
 }
